Setting privileges for a user on a partition takes one state for the whole list. Allowing some privileges and denying others therefore needs two calls, which are two separate requests outside a transaction. Giving several users the same setup needs further calls for each user.

Callers working with PartitionEntity should be able to give each privilege its own state, for one user or for several, and have everything go out as one batch with one result. This should also work inside an ambient transaction. The existing single-state call must keep its signature, paths, bodies, ordering and results.

SetUserPrivilegesAsync takes a user, a sequence of privilege ids and a single state string. Every body it builds pairs an id with that same string, so the signature itself rules out a mixed list. Nothing in the wire format requires this: each operation is already its own PUT whose body carries both Id and State. The restriction lives purely in the C# parameters and in the loops that close over one state.

The cost shows most clearly when TransactionContext is null. The method then creates its own transaction, fills it and executes it before returning. Take a user U on partition P who should have privilege A allowed and privilege B denied. Today that means one call with A and "Allow", then another with B and "Deny". Each call runs its own transaction, so there are two requests, two results to check, and a moment when only the first has been applied.

Inside an ambient transaction the two calls do land in the same outer batch, but each returns its own placeholder response. The caller then has to hold on to both and inspect both once the outer transaction has executed. That is workable for one user and tiresome for ten, where two states per user give twenty placeholders for what is logically one assignment.

So I want two more entry points: one taking a user with privilege and state pairs, and one taking several users with the same pairs. For the pairs I choose IEnumerable of KeyValuePair<Guid, string>, because a Dictionary<Guid, string> can be passed directly, while a list of pairs also works when the caller cares about order. State stays a string, as it is now, since an enum would introduce a second vocabulary beside the Allow/Deny/Unknown convention.

An alternative would be to group the pairs by state and call the existing method once per group. I reject it because it brings back the very problem: without an ambient transaction, each group would execute separately. It would also reorder a list that mixes states. The batching has to sit below the public methods, at the point where operations are added to a transaction.

That leads me to move the existing two-branch body into a private SendUserPrivilegesAsync that takes users and pairs, with every public method delegating to it. The two loops currently build the same path and the same body separately, differing only in which transaction receives them and in whether a response handler is passed. I put that construction into BuildUserPrivilegeOperations, which yields a path and a JObject per operation, so each branch only decides where the operation goes and whether a response handler goes along with it.

With the new pair overload, U with A "Allow" and B "Deny" gives two operations in one batch. Both are PUTs to v2/Entities/P/userprivileges/U, the first with Id A and State Allow, the second with Id B and State Deny. For users U and V with the same two pairs there are four operations: both for U, then both for V on the path ending in V. Outside a transaction, the caller gets one result from one execution.

The existing call has to come out identical. For U with A and B and the state "Allow", the present loop produces two PUTs to U's path, in that order, each carrying Allow. Under the new arrangement WithState pairs A and B with "Allow", and the builder yields the same two paths and bodies in the same order. The parameter names stay as well, so a caller using named arguments still compiles.

I write WithState as an iterator rather than using LINQ's Select, for a small but real reason. Today a null privileges argument fails when the foreach starts, inside the async method, so the failure arrives through the returned task as a NullReferenceException. Select would throw an ArgumentNullException immediately, and synchronously if the wrapper is not async. The iterator defers the work until the send method enumerates it, so both the type and the timing of that failure survive.

Laziness matters for the ambient branch too. The current code reads one privilege, queues one operation, then reads the next. Streaming through the two iterators keeps that interleaving, so a caller's sequence that throws halfway still leaves the same earlier operations queued. I do not want the shared path to copy the input into a list up front, because that would quietly change this case for the existing method.

The call for several users is different, because the pairs are walked once per user. A sequence that can only be read once would serve the first user and then come up empty or fail. That method therefore copies the pairs into a list before sending. I make it async so that a failure while copying surfaces through the task, as failures do in the other overloads.

Empty input keeps its present meaning. With no privileges and no ambient transaction, the transaction is executed with no operations and its result is returned; an empty user list now behaves the same way. In an ambient transaction, empty input queues nothing and returns the placeholder, whose status is OK. Repeated privileges are not merged: each pair becomes its own PUT in the order given, just as a repeated id does today.

The ambient branch keeps a single commandResponse per call, and its handler still sets InternalServerError on any status other than OK. With several users, that one response covers all of them, so it says that something failed but not for whom. I accept that, since it already does not say which privilege failed, and the comment there should state the wider scope. The existing method's documentation should also say that its state applies to the whole list.

I leave IPartitionEntity alone, so the new calls are available on the concrete class only; extending the interface would probably break any other implementation and deserves its own decision. Tests should pin the mixed case as one execution with two bodies, the case of two users and two privileges as four operations in user order, and a one-shot pair sequence reaching both users. A further test should compare the existing overload's paths, bodies and order with today's, and an ambient test should fail one operation for the second user and expect the single response to become InternalServerError.

@@ -56,6 +56,39 @@
         
         #endregion
     
+    #region User privilege operations
+
+        /// <summary>
+        /// Pairs each privilege with the same state.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, string>> WithState(IEnumerable<Guid> privileges, string state)
+        {
+            foreach (var priv in privileges)
+            {
+                yield return new KeyValuePair<Guid, string>(priv, state);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path and body of each privilege update, one user after the other.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JObject>> BuildUserPrivilegeOperations(IEnumerable<Guid> users, IEnumerable<KeyValuePair<Guid, string>> privilegeStates)
+        {
+            foreach (var user in users)
+            {
+                // Each privilege is its own operation, with body {"Id": privilege, "State": state}.
+                foreach (var privilegeState in privilegeStates)
+                {
+                    var body = new JObject();
+                    body.Add("Id", privilegeState.Key);
+                    body.Add("State", privilegeState.Value);
+                    yield return new KeyValuePair<string, JObject>($"v2/Entities/{Id}/userprivileges/{user}", body);
+                }
+            }
+        }
+
+    #endregion
+
     #region Methods
     
               
@@ -126,31 +159,61 @@
     
               
         /// <summary>
-        /// Sets a list of privileges for the specified user on that entity.<br/>
+        /// Sets a list of privileges to the same state for the specified user on that entity.<br/>
         /// Will override any privileges applied to the specified user in the added entity
         /// </summary>
         /// <param name="user"> User id </param>
         /// <param name="privileges"> List of privilege Guids </param>
-        /// <param name="state"> Privilege state (Allow/Deny/Unknown) </param>
+        /// <param name="state"> Privilege state (Allow/Deny/Unknown) applied to every privilege in the list </param>
         /// <returns> A result using <see cref="IRestResponse"/> </returns>
-        public async Task<IRestResponse> SetUserPrivilegesAsync(Guid user, IEnumerable<Guid> privileges, string state)
-        {
-            // With no ambient transaction, the method builds its own, adding one PUT per privilege
+        public Task<IRestResponse> SetUserPrivilegesAsync(Guid user, IEnumerable<Guid> privileges, string state)
+        {
+            return SendUserPrivilegesAsync(new[] { user }, WithState(privileges, state));
+        }
+
+        /// <summary>
+        /// Sets privileges for the specified user on that entity, each with its own state.<br/>
+        /// All the privileges are sent in the same transaction.
+        /// </summary>
+        /// <param name="user"> User id </param>
+        /// <param name="privilegeStates"> Privilege Guids with their state (Allow/Deny/Unknown) </param>
+        /// <returns> A result using <see cref="IRestResponse"/> </returns>
+        public Task<IRestResponse> SetUserPrivilegesAsync(Guid user, IEnumerable<KeyValuePair<Guid, string>> privilegeStates)
+        {
+            return SendUserPrivilegesAsync(new[] { user }, privilegeStates);
+        }
+
+        /// <summary>
+        /// Sets the same privileges for several users on that entity, each privilege with its own state.<br/>
+        /// All the users and privileges are sent in the same transaction.
+        /// </summary>
+        /// <param name="users"> List of user ids </param>
+        /// <param name="privilegeStates"> Privilege Guids with their state (Allow/Deny/Unknown) </param>
+        /// <returns> A single result for all the users, using <see cref="IRestResponse"/> </returns>
+        public async Task<IRestResponse> SetUsersPrivilegesAsync(IEnumerable<Guid> users, IEnumerable<KeyValuePair<Guid, string>> privilegeStates)
+        {
+            // The pairs are walked once per user, so a sequence that can only be read once is copied.
+            var states = new List<KeyValuePair<Guid, string>>(privilegeStates);
+            return await SendUserPrivilegesAsync(users, states).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the privilege updates, or queues them in the ambient transaction if there is one.
+        /// </summary>
+        private async Task<IRestResponse> SendUserPrivilegesAsync(IEnumerable<Guid> users, IEnumerable<KeyValuePair<Guid, string>> privilegeStates)
+        {
+            // With no ambient transaction, the method builds its own, adding one PUT per user and privilege
             // and sending them all together in a single request.
             if (TransactionContext == null)
             {
                 var transaction = Client.Rest.CreateTransaction();
 
-                // If privileges is empty, the transaction is run with no operations, and its
-                // result is still returned.
-                foreach (var priv in privileges)
-                {
-                    var body = new JObject();
-                    body.Add("Id",priv);
-                    body.Add("State",state);
-                    // Each privilege is sent as its own PUT with body {"Id": priv, "State":
-                    // state}; three privileges give three operations in one batch.
-                    transaction.AddTransactionOperation($"v2/Entities/{Id}/userprivileges/{user}", "PUT", body);
+                // If there are no users or no privileges, the transaction is run with no
+                // operations, and its result is still returned.
+                foreach (var operation in BuildUserPrivilegeOperations(users, privilegeStates))
+                {
+                    // Three privileges for two users give six operations in one batch.
+                    transaction.AddTransactionOperation(operation.Key, "PUT", operation.Value);
                 }
                 return await transaction.ExecuteTransactionAsync().ConfigureAwait(false);
             }
@@ -161,7 +224,8 @@
                 var commandResponse = new RestResponse(System.Net.HttpStatusCode.OK);
                 Func<IRestResponse, Task<IRestResponse>> responseHandler = response =>
                 {
-                    // Any non-OK sub-response downgrades the shared result to InternalServerError;
+                    // Any non-OK sub-response, whichever user or privilege it belongs to,
+                    // downgrades the shared result to InternalServerError;
                     // a later OK never resets it, so a single failure sticks.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
@@ -172,12 +236,9 @@
                     return Task.FromResult(response);
                 };
 
-                foreach (var priv in privileges)
-                {
-                    var body = new JObject();
-                    body.Add("Id",priv);
-                    body.Add("State",state);
-                    TransactionContext.AddTransactionOperation<IRestResponse>($"v2/Entities/{Id}/userprivileges/{user}", "PUT", body, responseHandler);
+                foreach (var operation in BuildUserPrivilegeOperations(users, privilegeStates))
+                {
+                    TransactionContext.AddTransactionOperation<IRestResponse>(operation.Key, "PUT", operation.Value, responseHandler);
                 }
                 // This response is returned before the outer transaction runs, so its status means
                 // nothing until that transaction has executed.
